The rule for which level's stats a card shows, the account's level or level 1 when the account has no entry, is written out twice in the card class. Keep it in one place so arrows and the skill area cannot drift apart. What cards display must not change.

Both placeImages and FillSkillIcon begin their stat work the same way. They fetch the account's entry for card.id, declare cardsByLevel as null, then branch on whether the entry exists and call getBycard_idAndLevel with either ac.level or 1. The comment in FillSkillIcon even says it is the same lookup as placeImages, so the two copies are tied together only by that remark. If someone changes the fallback in one, the arrows and the attack visibility of a single card could come from different level rows.

I will move the rule into a small static method that takes the card row and returns the stats row. It has to be static because placeImages is, and it takes the card as a parameter for the same reason: UICardInfo and UITubiCardInfo call placeImages on the class with no CardBase instance. Having FillSkillIcon borrow the row from placeImages would mean changing a public signature, which is not worth it for a lookup. Inside the new method the two branches differ only in the level argument, so a conditional expression can replace them and the null initialiser goes away.

Take a card the account owns at level 4. Today each copy asks for the row with card.id and 4, and the shared method asks for exactly that too. For a card with no account entry, ac is null, both copies ask for level 1, and so does the new method. The two callers still do one lookup each, so the number of queries stays the same. If no row exists for the level, whatever getBycard_idAndLevel returns still reaches the callers unchanged; I add no handling for that.

The comment about the matching lookup loses its purpose in FillSkillIcon, so the rule is described on the shared method instead. The summary on placeImages remains true. A test should pin both cases, an owned card above level 1 and an unowned card, and check that the arrows and the zero-attack hiding follow the same row.

@@ -313,20 +313,20 @@
 		}
 	}
 
+	// Stats at the account's level for the card, or at level 1 when the account has no entry.
+	static DB.Ccard_item_bylevel GetLevelStats(DB.Ccard_items card)
+	{
+		DB.Caccount_cards ac = DB.DAO.account_cards.getBycard_id (card.id);
+		return DB.DAO.card_item_bylevel.getBycard_idAndLevel (card.id, ac != null ? ac.level : 1);
+	}
+
 	/// <summary>
 	/// Public and static, so callers can pass their own images, and any null image is skipped.
 	/// Stats come from the account's level for the card, or level 1 when the account has no entry.
 	/// </summary>
 	public static void placeImages(TubiEnums.pathquality path, DB.Ccard_items card, Image _backgroundImage, Image _healingCenterImage, Image _healingLeftImage, Image _attackLeftImage, Image _attackRightImage, Image _healingRightImage, Image _attackCenterImage, Image _habilityLeftImage, Image _habilityCenterImage, Image _habilityRightImage)
 	{
-		DB.Caccount_cards ac = DB.DAO.account_cards.getBycard_id (card.id);
-		DB.Ccard_item_bylevel cardsByLevel = null;
-
-		if (ac != null) {
-			cardsByLevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel (card.id, ac.level);
-		} else { 
-			cardsByLevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel (card.id, 1);
-		}
+		DB.Ccard_item_bylevel cardsByLevel = GetLevelStats (card);
 
 		// left and right values above 0 are healing arrows, 2 and 3 choose the single or double
 		// sprite, and values below 0 are hability arrows. Healing arrows are refreshed every time;
@@ -437,15 +437,7 @@
 				healingText.gameObject.SetActive (false);
 		}
 
-		// Same level lookup as placeImages: the account's level, else level 1.
-		DB.Caccount_cards ac = DB.DAO.account_cards.getBycard_id (card.id);
-		DB.Ccard_item_bylevel cardsByLevel = null;
-
-		if (ac != null) {
-			cardsByLevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel (card.id, ac.level);
-		} else { 
-			cardsByLevel = DB.DAO.card_item_bylevel.getBycard_idAndLevel (card.id, 1);
-		}
+		DB.Ccard_item_bylevel cardsByLevel = GetLevelStats (card);
 
 		// Zero attack hides the damage icon and attack text, and nothing here shows them again for
 		// a later card that has attack.
